The main window's state members carry more text than meaning. Every boolean flag spells out a starting value it would have anyway, the read accessors spread a single return over several lines, and the pair of reference-editing flags is reset by the same two assignments in two spots of the NLS menu handler. If someone later changes what that reset covers, one spot is easily missed. Please tidy this so the reset is written once and the declarations read at a glance. Starting values, accessor results and the order of work in NLS must stay exactly as they are.

I start with the part that can actually go wrong. NLS sets EditReference and IsEditingReference1 to false before it calls CD.ZB, and sets the same two to false again afterwards if CD.OY or CD.QY returns true. The two assignments are identical in both spots and clearly belong together. Only comments in the code say so, though, and nothing keeps them in step. If a third flag joins that pair, or one is renamed in meaning, the person doing it has to notice that the reset exists twice in one handler.

The remaining awkwardness is in the declarations. Seventeen boolean properties, fifteen public and two private, end in an explicit false. An auto-property of type bool starts as false without any initializer, so those tails carry no information. Worse, they suggest a choice was made, and a reader scanning for a flag that starts as true has to check the end of every line. The property that follows them, UIReferenceComponents, already has no initializer and a comment saying that it therefore stays null until assigned, so the file knows and uses the language default next door.

The three computed or backed properties have the same trouble in a milder form. HN takes seven lines to return FZZ(), and the getters of UN and NN take four lines each to return F and E. The interesting half of UN and NN is the setter, and the getter pushes it down the screen for no benefit.

For the reset I add one private method, ClearReferenceEditFlags, holding the two assignments in their present order, and call it from both spots in NLS. I consider folding the two resets into a single one after the CD.ZB call, which would be shorter still, but that is not equivalent. The first reset ensures both flags are cleared before ZB runs, and the second applies only under a condition. ZB may well read those flags, so both calls have to stay where they are.

I also consider a setter on EditReference that clears IsEditingReference1 whenever it is set to false. That would hide the pairing inside a public property and change what every other assignment of false to EditReference does. Code elsewhere probably assigns these flags on its own, and it should keep getting a plain store. A method called only from NLS leaves both properties as simple auto-properties and changes nothing for other users.

The condition after the call keeps its form: CD.OY first, then CD.QY only when OY returns false. I do not pull the results into locals, because that would call QY every time, and I have no basis for assuming it is free of side effects. With only one statement left in the body, the braces go, which is how single-statement conditions can stay compact without altering when they fire.

For the declarations I simply drop the initializers and let the heading comment above them say that the flags all start out false. Removing the fact entirely would be defensible, but one line of prose is cheap and answers the question the seventeen tails were answering. The names, types and accessibility of the properties stay, as do both accessors, so code that reads or writes them compiles and behaves as before.

HN becomes an expression-bodied property. The language version is not a worry, since the property initializers being dropped need the same C# 6 that expression-bodied properties do. For UN and NN I stop at a getter on one line with ordinary braces, because expression-bodied accessors need C# 7 and I do not want a tidy-up to raise the required compiler. HN must keep calling FZZ on every read; the arrow form does that, whereas a get-only auto-property initialised from FZZ would not, so the arrow is the right spelling.

Two examples make the equivalence concrete. On a freshly constructed form, assuming nothing in construction assigns it, SampleIsDirty reads false today because the initializer stores false, and reads false afterwards because the backing field starts that way. The same holds for the other sixteen flags. For NLS, suppose both flags are true on entry, ZB sets EditReference to true, and OY returns true. Today the flags are false going into ZB, EditReference is true coming out, and both end as false. With the shared method the sequence and the end state are the same.

The opposite case matters just as much. If ZB sets EditReference to true and both OY and QY return false, the present code leaves it true, and the new code leaves it true as well, because the second call is still guarded. If ZB throws, the first reset has already happened and the second never does, which is also unchanged.

One comment needs attention. The summary on EditReference says that NLS clears the flag and IsEditingReference1 both before and after the CD.ZB call. That overstates the second reset, which is conditional, and it would also leave the new method unmentioned. I reword it to name the method and give the condition. The class is partial, so I should check that no other part of it already has a member called ClearReferenceEditFlags; the name is long and specific enough that a clash is unlikely, and the compiler would report one at once.

A test of this should pin down the reset rather than the layout. The useful checks are that both flags are false when ZB is entered, that both are false afterwards when either OY or QY returns true, and that a value set during ZB survives when both return false. Those calls are static, so driving NLS directly probably needs a running form and some setup, and a manual pass through that menu item may be the realistic option. For the declarations, a check that each public flag reads false on a new form is enough if construction can be arranged, and a clean build covers the accessors.

@@ -39,30 +39,31 @@
         private global::VD.WB F = (global::VD.WB)global::A.GC.T(58500);
         private List<TabPage> H, U;
 
-        // Public properties
-        public bool SampleIsDirty { get; set; } = false;
-        public bool IsNewReference { get; set; } = false;
-        public bool DHAFileIsOpenedForViewing { get; set; } = false;
-
-        /// <summary>
-        /// NLS clears this flag and IsEditingReference1 both before and after the CD.ZB call.
-        /// </summary>
-        public bool EditReference { get; set; } = false;
-        public bool IsEditingReference1 { get; set; } = false;
-        public bool Reference1IsActiveReference { get; set; } = false;
-        public bool Reference2IsActiveReference { get; set; } = false;
-
-        public bool ShowPeakLabels { get; set; } = false;
-        public bool ShowPeakRTs { get; set; } = false;
-        public bool ShowPeakRIs { get; set; } = false;
-        public bool ShowDashboard { get; set; } = false;
-        public bool SyncChartsByRT { get; set; } = false;
-        public bool SyncChartsByRI { get; set; } = false;
-        public bool SyncChartsByOffset { get; set; } = false;
-        private bool ApplyChartFilters { get; set; } = false;
-        private bool ApplyComponentResultsGridFilters { get; set; } = false;
-
-        public bool ValidateNormalParaffinDataEntryRT { get; set; } = false;
+        // Public properties; the flags all start out false.
+        public bool SampleIsDirty { get; set; }
+        public bool IsNewReference { get; set; }
+        public bool DHAFileIsOpenedForViewing { get; set; }
+
+        /// <summary>
+        /// NLS clears this flag and IsEditingReference1 through ClearReferenceEditFlags: always
+        /// before the CD.ZB call, and again after it when CD.OY or CD.QY returns true.
+        /// </summary>
+        public bool EditReference { get; set; }
+        public bool IsEditingReference1 { get; set; }
+        public bool Reference1IsActiveReference { get; set; }
+        public bool Reference2IsActiveReference { get; set; }
+
+        public bool ShowPeakLabels { get; set; }
+        public bool ShowPeakRTs { get; set; }
+        public bool ShowPeakRIs { get; set; }
+        public bool ShowDashboard { get; set; }
+        public bool SyncChartsByRT { get; set; }
+        public bool SyncChartsByRI { get; set; }
+        public bool SyncChartsByOffset { get; set; }
+        private bool ApplyChartFilters { get; set; }
+        private bool ApplyComponentResultsGridFilters { get; set; }
+
+        public bool ValidateNormalParaffinDataEntryRT { get; set; }
 
         /// <summary>
         /// No initializer, so this stays null until assigned.
@@ -240,13 +241,7 @@
         /// <summary>
         /// Nothing is cached: each read calls FZZ again.
         /// </summary>
-        public List<Peak> HN
-        {
-            get
-            {
-                return FZZ();
-            }
-        }
+        public List<Peak> HN => FZZ();
 
         /// <summary>
         /// The setter stores the value and then compares its integer form with two GC.T constants.
@@ -254,10 +249,7 @@
         /// </summary>
         public global::VD.WB UN
         {
-            get
-            {
-                return F;
-            }
+            get { return F; }
             set
             {
                 F = value;
@@ -272,10 +264,7 @@
         /// </summary>
         public int NN
         {
-            get
-            {
-                return E;
-            }
+            get { return E; }
             set
             {
                 E = value;
@@ -361,8 +350,7 @@
         {
             this.NE.DropDown.Close();
 
-            EditReference = false;
-            IsEditingReference1 = false;
+            ClearReferenceEditFlags();
             // WS(false) and WS(true) bracket the CD.ZB call. If ZB throws, WS(true) is never
             // reached.
             WS(false);
@@ -372,10 +360,16 @@
             // The flags are cleared a second time when either CD.OY or CD.QY returns true, so a
             // value set while ZB ran is kept only when both return false.
             if (global::A.CD.OY() || global::A.CD.QY())
-            {
-                EditReference = false;
-                IsEditingReference1 = false;
-            }
+                ClearReferenceEditFlags();
+        }
+
+        /// <summary>
+        /// EditReference and IsEditingReference1 are always reset together.
+        /// </summary>
+        private void ClearReferenceEditFlags()
+        {
+            EditReference = false;
+            IsEditingReference1 = false;
         }
     }
 }
